Keyboard prompts drawn as text can tell the player to press the wrong key. A binding of Ctrl+S without a mapping entry reads just "S", a physical binding is named by its US position even on a French or German layout, and punctuation is spelled out as words like "Semicolon". Keys that have a mapping entry but no icon are worded differently from keys without one. Key text should name the whole combination as it is on the player's active layout, use the symbol for punctuation, and read the same in both cases, "ESC" included. Icon prompts, non-key texts and blank prompts should look as they do today.

The prompt exists to tell the player what to press, so the text it draws has to match the key under the player's finger. Today that text comes from two different places, and each has its own idea of how a key is named. That is the root of the trouble, more than any single wrong string.

The first place is the branch where the mapping has an entry for the event. If the entry has no icon, the text is `e.AsText()`, the engine's own description of the event. It is meant for settings screens and debugging. It includes modifiers, and for a physical binding it probably also adds a marker saying the key is physical, which is noise on a small prompt.

The second place is the keyboard fallback. It picks `KeyLabel`, then `PhysicalKeycode`, then `Keycode`, and hands the result to `OS.GetKeycodeString`, with Escape special-cased to "ESC". Nothing there looks at the modifier flags. So a Ctrl+S binding with physical code S shows "S", and pressing S alone does not trigger it. The same Escape binding reads "ESC" here but goes through the engine's description in the first place.

The physical code has a second problem. Godot defines it as the key's position on a US QWERTY board, not as what is printed on the key. With a French layout active, an event whose only code is physical Q sits on the key labelled A. The present lines turn `PhysicalKeycode` straight into a string, so the prompt says "Q", and a player who presses the key marked Q does nothing useful.

`DisplayServer.KeyboardGetKeycodeFromPhysical` answers exactly this: it converts a physical code into the keycode of the active layout. For the French example it gives A, so the prompt reads "A"; on a US layout it gives Q back and the text stays "Q". I keep the order of preference as it is, with `KeyLabel` first and plain `Keycode` last, because an explicit label is already what the key says. Only the middle step changes. If the conversion comes back as `Key.None`, I fall back to the physical code, so the prompt is never worse off than now.

Converting by layout makes punctuation more common in prompts, because some letter positions on a US board hold punctuation elsewhere. `OS.GetKeycodeString` spells those out, so `Key.Semicolon` reads "Semicolon". Godot's keycodes below `Key.Special` are Unicode code points, so I can draw the character itself and get ";". Letters and digits give the same text either way. Space has to stay out of that range, otherwise its prompt would be a blank box; the comparison therefore starts strictly above `Key.Space`. A table of symbols would also work, but it would need an entry per key and would miss accented letters.

For modifiers I build the text from the pressed flags in a fixed order, Ctrl, Alt, Shift, Meta, then the key, joined with "+". The modifier names go through the same naming function as ordinary keys, which leaves it to the engine to choose the platform's word for Alt or Meta. A binding with `CtrlPressed` set and physical S therefore goes from "S" to "Ctrl+S", and one with no flags stays a single name.

One edge needs care. An action can be bound to a modifier key itself, sprint on Shift being the obvious case, and an event captured from a real key press may carry the flag of the very key that was pressed. Without a check that would read "Shift+Shift". Each flag is therefore ignored when the key being named is that same modifier. Ctrl plus Shift still reads "Ctrl+Shift", as it should.

The alternative of using `AsText()` in both places would fix the missing modifiers with almost no code. I reject it because it gives up "ESC" and the short wording the fallback clearly wants. So both places go through one function instead, and the mapped branch calls it only for `InputEventKey`. A mouse button without an icon keeps `AsText()`, since layouts and keycodes have no bearing on it.

Routing both places through one function also shows how much drawing code is repeated. The blank prompt, the mapped branch and the fallback each set the background, tint, icon, label and holder by hand, and the fallback leaves the old `Icon.Texture` in place while the other two overwrite it. I want one method that draws text and one that draws an icon, so a key looks the same whichever way its name was reached. Clearing the texture in the fallback changes nothing visible, because the icon is hidden there anyway.

The icon case must come out exactly as before: background hidden and white by default, visible and gray when `ShowBackgroundForIcon` is set, label empty, holder hidden. The blank prompt is a text prompt with an empty string, after which the background and its parent are hidden, which matches the state the present lines leave. I do not try to put modifiers beside an icon. A mapping entry may well have an icon drawn for the whole combination, and guessing there could do harm.

Nothing changes for callers in terms of signatures. The prompt bar and the player HUD both pass an action name, a description and the show-without-button flag to `UpdateWithActionName`, and the menu screens subscribe to `OnButtonPressed`; both stay as they are. What they will notice is the text itself. "Ctrl+Shift+S" is wider than "S", so it still has to be checked that the label's container in the scene grows with its content.

There is a limit I accept: the layout is read when the prompt is drawn, so switching layout while a prompt is on screen leaves the old name until the next redraw. Polling the layout every frame for every prompt seems a poor trade for such a rare event. The header comment describes the fallback as the key's name, so it should now say what that name consists of.

Tests should pin the text for a handful of events: physical S with Ctrl gives "Ctrl+S", a Shift event with its own flag gives "Shift", Escape gives "ESC" with or without a mapping entry, `Key.Semicolon` gives ";" and `Key.Space` still gives "Space". The layout case depends on the machine, so a manual check under a French layout, where physical Q must read "A", is the honest way to cover it. An icon entry with `ShowBackgroundForIcon` on and off is worth one look too, as is the blank prompt.

@@ -4,10 +4,13 @@
  * input-source, settings-saved and locale-changed events, and it unsubscribes on exit. Every
  * handler leads to UpdateContent, which redraws only when the device family changes unless the
  * call is forced. Drawing looks up the button mapping for the current source, and on keyboard or
- * mouse falls back to the key's name when no mapping entry matches.
+ * mouse falls back to the key's text when no mapping entry matches. Key text is the same with and
+ * without a mapping entry: held modifiers first, then the key as named by the active keyboard
+ * layout.
  */
 using Godot;
 using System;
+using System.Collections.Generic;
 
 [GlobalClass]
 public partial class ButtonPromptControl : MarginContainer
@@ -47,6 +50,11 @@
 	/// frame with blank text.
 	/// </summary>
 	bool _showEvenWithoutButton;
+	/// <summary>
+	/// Placed between the keys of a combination, as in "Ctrl+S".
+	/// </summary>
+	private const string KeySeparator = "+";
+
 	public override void _EnterTree()
 	{
 		base._EnterTree();
@@ -156,14 +164,10 @@
 		{
 			if (_showEvenWithoutButton)
 			{
-				PromptControl.Visible = true;
+				// There is no key to draw, so the background goes as well.
+				ShowPromptText(String.Empty);
 				IconBackground.Visible = false;
-				IconBackground.SelfModulate = Colors.White;
 				IconBackground.GetParentControl().Visible = false;
-				Icon.Visible = false;
-				Icon.Texture = null;
-				Text.Text = String.Empty;
-				TextHolder.Visible = true;
 			}
 			return;
 		}
@@ -202,21 +206,10 @@
 			var button = mapping.GetForInputEvent(e);
 			if (button != null)
 			{
-				PromptControl.Visible = true;
-
-				// Without an icon, the plain background shows the event's text; with an icon and
-				// ShowBackgroundForIcon set, a gray background sits behind it.
-				IconBackground.Visible = button.Icon == null;
-				IconBackground.SelfModulate = Colors.White;
-				if (button.Icon != null && ShowBackgroundForIcon)
-				{
-					IconBackground.Visible = true;
-					IconBackground.SelfModulate = Colors.Gray;
-				}
-				Icon.Visible = button.Icon != null;
-				Icon.Texture = button.Icon;
-				Text.Text = button.Icon == null ? e.AsText() : String.Empty;
-				TextHolder.Visible = button.Icon == null;
+				if (button.Icon != null)
+					ShowPromptIcon(button.Icon);
+				else
+					ShowPromptText(GetEventText(e));
 				
 				return;
 			}
@@ -229,22 +222,7 @@
 			{
 				if (e is InputEventKey key)
 				{ 
-					PromptControl.Visible = true;
-
-					// Prefers KeyLabel, then PhysicalKeycode, then Keycode. For example, an event
-					// with KeyLabel None and a physical code set uses the physical code.
-					var keycode = key.KeyLabel != Key.None
-						? key.KeyLabel
-						: key.PhysicalKeycode != Key.None
-							? key.PhysicalKeycode
-							: key.Keycode;
-					
-					
-					IconBackground.Visible = true;
-					IconBackground.SelfModulate = Colors.White;
-					Icon.Visible = false;
-					Text.Text = keycode == Key.Escape ? "ESC" : OS.GetKeycodeString(keycode);
-					TextHolder.Visible = true;
+					ShowPromptText(GetKeyText(key));
 						
 					return;
 				}
@@ -256,4 +234,90 @@
 	/// Passes this control to the subscriber and does nothing when OnButtonPressed is null.
 	/// </summary>
 	void OnButtonClicked() => OnButtonPressed?.Invoke(this);
+
+	/// <summary>
+	/// Shows the prompt as an icon, with a gray background behind it when ShowBackgroundForIcon is
+	/// set.
+	/// </summary>
+	void ShowPromptIcon(Texture2D icon)
+	{
+		PromptControl.Visible = true;
+		IconBackground.Visible = ShowBackgroundForIcon;
+		IconBackground.SelfModulate = ShowBackgroundForIcon ? Colors.Gray : Colors.White;
+		Icon.Visible = true;
+		Icon.Texture = icon;
+		Text.Text = String.Empty;
+		TextHolder.Visible = false;
+	}
+
+	/// <summary>
+	/// Shows the prompt as text on the plain background.
+	/// </summary>
+	void ShowPromptText(string text)
+	{
+		PromptControl.Visible = true;
+		IconBackground.Visible = true;
+		IconBackground.SelfModulate = Colors.White;
+		Icon.Visible = false;
+		Icon.Texture = null;
+		Text.Text = text;
+		TextHolder.Visible = true;
+	}
+
+	static string GetEventText(InputEvent inputEvent)
+	{
+		return inputEvent is InputEventKey key ? GetKeyText(key) : inputEvent.AsText();
+	}
+
+	/// <summary>
+	/// Names the whole combination, for example "Ctrl+S".
+	/// </summary>
+	static string GetKeyText(InputEventKey key)
+	{
+		var keycode = GetLayoutKeycode(key);
+		var parts = new List<string>();
+
+		// A binding to a modifier key can carry that key's own flag, which must not read
+		// "Shift+Shift".
+		if (key.CtrlPressed && keycode != Key.Ctrl)
+			parts.Add(GetKeyName(Key.Ctrl));
+		if (key.AltPressed && keycode != Key.Alt)
+			parts.Add(GetKeyName(Key.Alt));
+		if (key.ShiftPressed && keycode != Key.Shift)
+			parts.Add(GetKeyName(Key.Shift));
+		if (key.MetaPressed && keycode != Key.Meta)
+			parts.Add(GetKeyName(Key.Meta));
+
+		parts.Add(GetKeyName(keycode));
+		return string.Join(KeySeparator, parts);
+	}
+
+	/// <summary>
+	/// Prefers KeyLabel, then PhysicalKeycode, then Keycode. A physical code is a position on a US
+	/// keyboard, so it is converted to the key found there on the active layout.
+	/// </summary>
+	static Key GetLayoutKeycode(InputEventKey key)
+	{
+		if (key.KeyLabel != Key.None)
+			return key.KeyLabel;
+
+		if (key.PhysicalKeycode == Key.None)
+			return key.Keycode;
+
+		var layoutKeycode = DisplayServer.KeyboardGetKeycodeFromPhysical(key.PhysicalKeycode);
+		return layoutKeycode != Key.None ? layoutKeycode : key.PhysicalKeycode;
+	}
+
+	static string GetKeyName(Key keycode)
+	{
+		if (keycode == Key.Escape)
+			return "ESC";
+
+		// Keycodes below Key.Special are Unicode characters, so ";" is shown instead of
+		// "Semicolon". Space is left out because its character would be invisible.
+		if (keycode > Key.Space && keycode < Key.Special)
+			return char.ConvertFromUtf32((int)keycode);
+
+		return OS.GetKeycodeString(keycode);
+	}
 }
